The command-line helper loses part of what the user types. When a flag is given several times, only its last value survives, so an option such as a list of files cannot be passed by repeating it. Arguments that are not flags, such as a bare file name, are dropped without a trace. Callers should be able to read every value of a repeated flag in order, and the non-flag arguments in order without the program name. Setting a flag from code should replace all its earlier values, including when it was last set to null, which throws today. Existing lookups must return what they return now.

The helper reads the process arguments once and keeps them in a dictionary from a lower-case name to a single string. That shape is the root of the problem. Each option is stored with an indexer assignment, so a second occurrence overwrites the first, and an argument for which IsOption returns 0 matches no branch in the loop and disappears. Neither loss is reported, and a caller has no way to find out through this class that it happened.

Take a command line of tool.exe /include:a.ini /include:b.ini report.txt. Under the present lines the dictionary ends with one entry, include with the value b.ini. Asking for the flag gives b.ini, a.ini is gone, and report.txt is never recorded. A caller who needs either of them has to go back to Environment.GetCommandLineArgs and repeat the prefix and separator rules, which is exactly the work this class exists to do.

With the new storage the same line gives include two values, a.ini then b.ini, and report.txt sits in a separate list. GetValueFlag still answers b.ini, because GetFlag takes the last element of the list. GetFlagValues answers both values in order, and FreeArguments answers report.txt alone.

Keeping the last-wins rule for the single lookup is not negotiable. The program reads its switches through GetBooleanFlag and tests presence by comparing GetValueFlag with a null default, as it does for the silent flag. Joining repeated values into one string, or returning the first, would change what those calls receive. A separate reader for all values leaves them alone.

I consider keeping the existing dictionary and adding a second one only for repeated flags. That means two records of the same fact, and SetValueFlag would have to keep them in step. One dictionary whose values are lists has a single truth, and the last value is just a view on it. The cost is a small list per option, which hardly matters for something read once per process.

The options and the free arguments come out of the same pass, so I hold them together in a small private class, CommandLineContent. ParseCommandLine builds one completely and GetCommandLine stores it in the field with one assignment. At present the empty dictionary is put in the field before the loop starts, so another thread can look up a flag while the table is half filled and get the default. With the new order a thread sees either nothing or the finished result.

I do not add a lock. Two threads making the first call together can still both parse, and a value set by one in that short window can be lost when the other stores its own result. That weakness is there today too, and it is a different question from the one I am solving. The comment in GetCommandLine says so plainly, so that nobody reads the single assignment as a full guarantee.

Index 0 of the argument array is the program, as the comment in ExeName says. It must not show up among the free arguments, so the loop becomes an indexed one and only positions above 0 are added there. I still let index 0 go through the option test, because the present loop does so. A program path that happens to look like an option is recorded as one now, and I prefer not to change that silently.

What counts as a free argument follows directly from IsOption: whatever gives 0. That includes an empty argument, a single dash and a bare double dash. A double dash gets no special meaning as an end-of-options marker, because flags placed after it are recognised today and would stop being recognised. A file path starting with a slash followed by a letter is still taken as an option, also as today. Since 0 now has a consequence, the return description of IsOption, which speaks only of 1, has to state the prefix length and what 0 stands for.

An occurrence without a value keeps its usual meaning. For /include /include:b.ini the list is the text true followed by b.ini. Skipping the bare occurrence would make the count of values disagree with the count of occurrences, and a flag given only in its bare form would look absent to the new reader while the old one finds it. For a flag that is not there at all, GetFlagValues gives an empty collection, which a caller can loop over directly.

SetValueFlag needs care. Its present test for an existing entry compares the looked-up value with null, so an entry that holds null is taken for a missing one. Calling it for mode with null and then with fast therefore reaches Add for a key that is already present, and the dictionary throws an ArgumentException. With the new lines both calls assign through the indexer, and the flag ends with the one value fast.

Assigning a fresh list, instead of appending to the old one, is also what setting should mean. If /include was given twice and code then sets it to c.ini, both readers must say c.ini and nothing else. It has a second benefit: lists are only appended to during parsing, so the read-only collection handed out by GetFlagValues can wrap the stored list without a copy. A collection obtained before a set keeps the values it had, which the comment there records.

One small difference lies in failure. The dictionary is assigned today before the arguments are read, so if reading them threw, later calls would work against an empty table. With the new order the field stays null and the next call tries again. I find that more honest, and it probably never matters in a normal desktop or service process, where the arguments are available.

A test should start a process with repeated flags, a bare flag, mixed case, a colon value, an equals value and a few free arguments, because the input comes from the environment. It should pin down that the single lookup gives the last value, that all values come back in order whatever the case of the requested name, that an unknown flag gives an empty collection, and that the free arguments exclude the program. Further cases should set a repeated flag and see one value from both readers, and set null followed by a text without an exception.

@@ -1,6 +1,7 @@
 using Lanlavik.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -13,12 +14,12 @@
     public static class CommandLineHelper
     {
         /// <summary>
-        /// Stores the command line data.
-        /// </summary>
-        private static Dictionary<string, string> _commandLineOptions;
-
-        /// <summary>
-        /// Get the <code>_commandLineOptions</code> collection value corresponding to the key.
+        /// Stores the command line data, or null until it is first needed.
+        /// </summary>
+        private static CommandLineContent _commandLine;
+
+        /// <summary>
+        /// Gets the value corresponding to the key. If the flag is given several times, the last one counts.
         /// </summary>
         /// <param name="flagName">Key to look for.</param>
         /// <param name="defaultValue">Default value to set if the key doesn't exist.</param>
@@ -26,8 +27,25 @@
         public static string GetValueFlag(string flagName, string defaultValue)
         {
             // This returns the default when the flag is absent. Pass null as the default to test
-            // for presence, as SetValueFlag does.
+            // for presence: a flag read from the command line never has a null value.
             return GetFlag(flagName, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets every value given for a flag, in the order of the command line.
+        /// </summary>
+        /// <param name="flagName">Name of the flag to search.</param>
+        /// <returns>Values of the flag, or an empty collection if the flag is not found.</returns>
+        public static ReadOnlyCollection<string> GetFlagValues(string flagName)
+        {
+            // An occurrence without a value counts as "true", as it does for GetValueFlag.
+            List<string> values;
+            if (!GetCommandLine().Options.TryGetValue(flagName.ToLowerInvariant(), out values))
+                values = new List<string>();
+
+            // Once parsing is over, a list is never modified: SetValueFlag puts a new list in its
+            // place. The collection returned here therefore does not change afterwards.
+            return values.AsReadOnly();
         }
 
         /// <summary>
@@ -40,6 +58,18 @@
                 // Index 0 of the command-line array is the program itself, so this never holds a
                 // flag.
                 return Environment.GetCommandLineArgs()[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the arguments that are not options, in the order of the command line.
+        /// The name of the executable file is not one of them.
+        /// </summary>
+        public static ReadOnlyCollection<string> FreeArguments
+        {
+            get
+            {
+                return GetCommandLine().Arguments.AsReadOnly();
             }
         }
 
@@ -105,57 +135,72 @@
         /// <returns>Flag value.</returns>
         private static string GetFlag(string flagName, string defaultValue)
         {
-            string foundValue = defaultValue;
             // Keys are stored in lower case, so flag lookup is case-insensitive. "/DEBUG" matches
             // "debug".
             flagName = flagName.ToLowerInvariant();
 
-            // Check if _commandLineOptions exist.
-            if (_commandLineOptions == null)
-            {
-                // The dictionary is filled once, on the first call, and reused afterwards. This
-                // lazy fill is not locked, so two threads making the first call at the same time
-                // can both parse.
-                _commandLineOptions = new Dictionary<string, string>();
-
-                string[] commandLineArguments = Environment.GetCommandLineArgs();
-                foreach (string arg in commandLineArguments)
+            // A flag that appears twice has the value of its last occurrence.
+            List<string> values;
+            if (GetCommandLine().Options.TryGetValue(flagName, out values))
+                return values[values.Count - 1];
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the content of the command line, which is parsed on the first call.
+        /// </summary>
+        /// <returns>Content of the command line.</returns>
+        private static CommandLineContent GetCommandLine()
+        {
+            // The field is assigned only when parsing is complete, so no caller sees a partial
+            // content. This lazy fill is not locked: two threads making the first call at the same
+            // time can both parse, and the last result stored is the one kept.
+            if (_commandLine == null)
+                _commandLine = ParseCommandLine();
+
+            return _commandLine;
+        }
+
+        /// <summary>
+        /// Sorts the arguments of the process into options and free arguments.
+        /// </summary>
+        /// <returns>Content of the command line.</returns>
+        private static CommandLineContent ParseCommandLine()
+        {
+            CommandLineContent content = new CommandLineContent();
+
+            string[] commandLineArguments = Environment.GetCommandLineArgs();
+            for (int i = 0; i < commandLineArguments.Length; i++)
+            {
+                string arg = commandLineArguments[i];
+
+                // IsOption returns the prefix length: 0 for a non-option, 1 for "-" or "/",
+                // and 2 for "--".
+                int opt = IsOption(arg);
+                if (opt != 0)
                 {
-                    // If the argument is an option.
-                    int opt = IsOption(arg);
-                    // IsOption returns the prefix length: 0 for a non-option, 1 for "-" or "/",
-                    // and 2 for "--".
-                    if (opt != 0)
-                    {
-                        // Isolate the option name.
-                        string option = arg.Substring(opt);
-
-                        // By default, the value is set to true.
-                        string val = "true";
-
-                        // Split option name in two (if ':' or '=' exist).
-                        SplitOptionAndValue(ref option, ref val);
-
-                        // Add the option in the collection.
-                        _commandLineOptions[option] = val;
-
-                        // On the first call the dictionary is still being built, so the match is
-                        // taken while parsing instead of by a lookup.
-                        if (string.Equals(option, flagName, StringComparison.Ordinal))
-                            foundValue = val;
-                    }
+                    // Isolate the option name.
+                    string option = arg.Substring(opt);
+
+                    // By default, the value is set to true.
+                    string val = "true";
+
+                    // Split option name in two (if ':' or '=' exist).
+                    SplitOptionAndValue(ref option, ref val);
+
+                    content.AddOptionValue(option, val);
                 }
-            }
-            // If _commandLineOptions exist, we directly get the corresponding value.
-            else if (_commandLineOptions.ContainsKey(flagName))
-                foundValue = _commandLineOptions[flagName];
-
-            // A flag that appears twice keeps the value of its last occurrence.
-            return foundValue;
-        }
-
-        /// <summary>
-        /// Updates the value of an existing flag or adds a new flag at the end of the array.
+                // Index 0 is the program itself, which is not a free argument.
+                else if (i > 0)
+                    content.Arguments.Add(arg);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Adds a new flag or updates an existing one, replacing all the values it had.
         /// </summary>
         /// <param name="flagName">Name of the flag to modify.</param>
         /// <param name="value">Value of the flag.</param>
@@ -167,18 +212,16 @@
             // Option names are stored in lower case.
             flagName = flagName.ToLowerInvariant();
 
-            // Add or change the value of the option in the collection.
-            if (GetValueFlag(flagName, null) != null)
-                _commandLineOptions[flagName] = value;
-            else
-                _commandLineOptions.Add(flagName, value);
+            // A new list takes the place of every earlier value, so that GetValueFlag and
+            // GetFlagValues agree.
+            GetCommandLine().Options[flagName] = new List<string> { value };
         }
 
         /// <summary>
         /// Checks if the command line parameter is an option.
         /// </summary>
         /// <param name="opt">The command line parameter.</param>
-        /// <returns>1 if the parameter is an option.</returns>
+        /// <returns>Length of the option prefix (1 or 2), or 0 if the parameter is not an option.</returns>
         private static int IsOption(string opt)
         {
             // For example, "--x" gives 2, "-x" and "/x" give 1, and "--" or "-" gives 0.
@@ -248,5 +291,39 @@
                 opt = opt.Substring(0, index).ToLowerInvariant();
             }
         }
+
+        /// <summary>
+        /// Holds what was read from the command line.
+        /// </summary>
+        private sealed class CommandLineContent
+        {
+            /// <summary>
+            /// Values of each option, in the order given. The key is the option name in lower case.
+            /// A list always holds at least one value.
+            /// </summary>
+            public readonly Dictionary<string, List<string>> Options = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// Arguments that are not options, in the order given.
+            /// </summary>
+            public readonly List<string> Arguments = new List<string>();
+
+            /// <summary>
+            /// Adds a value after those already known for an option.
+            /// </summary>
+            /// <param name="option">Option name in lower case.</param>
+            /// <param name="value">Option value.</param>
+            public void AddOptionValue(string option, string value)
+            {
+                List<string> values;
+                if (!Options.TryGetValue(option, out values))
+                {
+                    values = new List<string>();
+                    Options.Add(option, values);
+                }
+
+                values.Add(value);
+            }
+        }
     }
 }
